A pen path can only grow by appending nodes. There is no way to put another node in the middle of an existing segment. Dropping a plain corner there bends the curve, because the neighbouring handles still describe the whole old segment. I want to be able to ask a path for a new node at a given position within a chosen segment, including the closing segment of a closed path, and have the drawn shape stay exactly as it was. Straight segments should gain an ordinary corner. An impossible segment or position should be refused with an exception. The saved document format must not change.

A PenPath holds its Nodes as a plain list and a Closed flag. Its handles are absolute canvas coordinates. Anyone who wants an extra node has to work on that list directly. The editor appends with Nodes.Add and PathNode.Corner while drawing, which is fine at the end of a path. Refining a finished curve is different: the handles on either side of the new node belong to the old, longer segment, and nothing adjusts them.

A concrete case shows the damage. Take a node at 0,0 with its out handle at 0,40 and a node at 100,0 with its in handle at 100,40. The curve passes through 50,30 halfway. If I insert a corner at 50,30 today, the first node keeps its out handle at 0,40, and the first new piece has its own midpoint at 25,30. The original curve, a quarter of the way along, is at 15.625,22.5. So the node sits on the curve, but the curve around it has visibly moved.

The right tool is de Casteljau subdivision, which splits a cubic into two cubics that together trace the same curve. For the same input at 0.5, the first node's out handle becomes 0,20 and the last node's in handle becomes 100,20. The new node lands at 50,30 with handles at 25,30 and 75,30. The midpoint of the first piece is then 15.625,22.5, exactly where the original was. Only the two handles that face the segment change; the outer handles of both neighbours and their positions are left alone.

SetSmooth looks like a tempting shortcut for the new node, but it mirrors the out handle through the node, so both handles get equal length. Subdivision gives equal lengths only at 0.5. At 0.25 the in handle is a third as long as the out handle, and mirroring would distort one side. Changing SetSmooth is no answer either, since the tests and probably the pen tool rely on its mirroring. I compute both handles separately and leave that method as it is.

Straight segments need one extra decision. Subdividing a line between two nodes without handles on that side still gives the right shape, but the new node would have handles lying along the line. For nodes 10,10 and 60,80 at 0.5 they would be at 22.5,27.5 and 47.5,62.5, and IsCorner would answer false for something the user sees as a plain point on a line. In that case I return Corner at 35,45 instead. The shape is the same, and the neighbours' coincident handles stay where they are. The position is still the cubic parameter, not a fraction of the length, so away from the middle it does not divide a line proportionally.

To recognise such a segment I need the coincidence check that IsCorner already makes, but for one handle at a time. Writing the 1e-9 tolerance out again would invite the two to drift apart. I move the comparison into a small private helper and express IsCorner through it. The four comparisons and their strict bound remain the same, so its result does not change.

Closed paths are where the indexing matters. Segment i runs from node i to node i + 1, and a closed path has one more segment, from the last node back to node 0. Wrapping the end index with a modulo handles that, and inserting at segment + 1 then places the new node at the end of the list, so node 0 remains the start. I expose the number of segments so a caller can loop over them without repeating this rule; below two nodes it is zero, even when the path is closed. It carries JsonIgnore, otherwise it would leak into the saved document as a new key.

Bad arguments should fail before anything changes. A segment outside the count throws ArgumentOutOfRangeException, and so does a position that is not strictly between 0 and 1. Writing that check as a negated condition also rejects NaN. The ends are excluded because they would only stack a second node on an existing one. The operation modifies the path in place and returns the index of the new node, which suits an editor that wants to select it. Hooking it to a gesture in the canvas is separate work.

Tests should pin the curved example with all of its handles, and compare a few sampled points before and after at an uneven position such as 0.25. They should also cover a straight segment yielding a corner, the closing segment appending at the end with node 0's in handle shortened, and the refused arguments leaving the node list untouched. A serialization check that the segment count is absent from the JSON is worth having too.

@@ -8,6 +8,8 @@
 ///
 /// Souřadnice jsou v pixelech plátna. Úchyty jsou v absolutních souřadnicích plátna (ne relativní ke
 /// svému uzlu), proto se při posunu uzlu posouvají spolu s ním.
+///
+/// Úsek i vede z uzlu i do uzlu i + 1; u uzavřené cesty vede poslední úsek zpět do uzlu 0.
 /// </summary>
 public sealed class PenPath
 {
@@ -16,9 +18,30 @@
     public List<PathNode> Nodes { get; set; } = [];
     public bool Closed { get; set; }
 
+    /// <summary>Počet úseků mezi uzly, u uzavřené cesty včetně uzavíracího.</summary>
+    [JsonIgnore]
+    public int SegmentCount => Nodes.Count < 2 ? 0 : Closed ? Nodes.Count : Nodes.Count - 1;
+
     // Neznámé sourozenecké klíče (např. z cizí verze) se nesmí tiše zahodit při přepsání dokumentu.
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Vloží do úseku nový uzel v parametru t (mezi 0 a 1, krajní hodnoty vyjma), aniž se změní
+    /// tvar cesty. Vrací index nového uzlu.
+    /// </summary>
+    public int InsertNode(int segment, double t)
+    {
+        if (segment < 0 || segment >= SegmentCount)
+            throw new ArgumentOutOfRangeException(nameof(segment));
+        if (!(t > 0 && t < 1))
+            throw new ArgumentOutOfRangeException(nameof(t));
+
+        // The closing segment ends in node 0; its new node goes to the end of the list.
+        var node = PathNode.Split(Nodes[segment], Nodes[(segment + 1) % Nodes.Count], t);
+        Nodes.Insert(segment + 1, node);
+        return segment + 1;
+    }
 
     public PenPath Clone() => new()
     {
@@ -53,8 +76,10 @@
     };
 
     [JsonIgnore]
-    public bool IsCorner => Math.Abs(InX - X) < 1e-9 && Math.Abs(InY - Y) < 1e-9
-        && Math.Abs(OutX - X) < 1e-9 && Math.Abs(OutY - Y) < 1e-9;
+    public bool IsCorner => Same(InX, InY, X, Y) && Same(OutX, OutY, X, Y);
+
+    private static bool Same(double ax, double ay, double bx, double by) =>
+        Math.Abs(ax - bx) < 1e-9 && Math.Abs(ay - by) < 1e-9;
 
     public PathNode Clone() => (PathNode)MemberwiseClone();
 
@@ -70,6 +95,34 @@
         InX = 2 * X - outX; InY = 2 * Y - outY;
     }
 
+    /// <summary>
+    /// Rozdělí úsek z a do b v parametru t (de Casteljau): zkrátí přilehlé úchyty obou uzlů a vrátí
+    /// nový uzel mezi nimi. Rovný úsek dostane ostrý roh.
+    /// </summary>
+    internal static PathNode Split(PathNode a, PathNode b, double t)
+    {
+        bool straight = Same(a.OutX, a.OutY, a.X, a.Y) && Same(b.InX, b.InY, b.X, b.Y);
+
+        // The middle point needs the old handles, so it is computed before they are shortened.
+        double mx = Lerp(a.OutX, b.InX, t), my = Lerp(a.OutY, b.InY, t);
+        a.OutX = Lerp(a.X, a.OutX, t); a.OutY = Lerp(a.Y, a.OutY, t);
+        b.InX = Lerp(b.InX, b.X, t); b.InY = Lerp(b.InY, b.Y, t);
+
+        double inX = Lerp(a.OutX, mx, t), inY = Lerp(a.OutY, my, t);
+        double outX = Lerp(mx, b.InX, t), outY = Lerp(my, b.InY, t);
+        double x = Lerp(inX, outX, t), y = Lerp(inY, outY, t);
+        if (straight) return Corner(x, y);
+
+        return new()
+        {
+            X = x, Y = y,
+            InX = inX, InY = inY,
+            OutX = outX, OutY = outY,
+        };
+    }
+
+    private static double Lerp(double from, double to, double t) => from + (to - from) * t;
+
     /// <summary>Posun celého bodu s oběma jeho úchyty.</summary>
     public void Move(double dx, double dy)
     {
